Auto-aliasing takes a table's short name only from what the user's configured pattern matches. When the pattern matches nothing, for instance a pattern of capitals against a table called order_lines, the base alias is an empty string, and the handler still goes ahead and uses it. Such tables should get a sensible alias made from the first letter of each word in the name, following the existing numbering, lowercase and delimiting preferences. If a name holds no letter at all, the table should be left untouched and reported as not aliased. Names that the pattern does match must keep the aliases they get today.

GenerateUniqueAlias splits the identifier into parts, settles on a fauxTableName, and appends every match of AutoAliasGenerationRegex to a StringBuilder. Whatever the builder holds at that point becomes newAlias. Nothing asks whether a match occurred, so a pattern that finds nothing in the name leaves newAlias as an empty string, and the method carries on with the uniqueness step as if it had a real name.

Whether this happens depends on the user's pattern and naming style together. A pattern that picks capitals suits OrderLines and is useless for order_lines or orders. Lowercase names with underscores are common enough in SQL schemas that I treat this as a gap in the feature rather than a mistake in someone's settings. A pattern also has no convenient way to say what to do otherwise, so asking users to write a cleverer one is a poor answer.

Neither caller protects itself. The editor overload of _autoAlias passes the result straight to FixAliases and returns it, and the overload for the whole-document pass passes it straight to FixAliasesCore. With an empty alias the first probably inserts just a space after the table, and qualified references probably end up with nothing before the dot. I have not established what DelimitSqlIdentifier makes of an empty string; it may come back empty or as an empty pair of delimiters, and neither is a usable alias.

Take order_lines with the pattern [A-Z], lowercase aliases on and forced delimiting off. Under the present code there are no matches, the builder is empty, and newAlias is an empty string. With the fallback, the first letter of each word gives ol, which is free unless another store in scope already has that name, in which case the existing loop makes it ol1. The lowercase preference then has nothing to alter.

OrderLines under the same pattern shows the other side. The matches are O and L, so the base is OL both now and afterwards, and lowercasing turns it into ol. The fallback is consulted only when the length of the matched text is zero, so a name for which the pattern yields even one character never reaches it. That is the guarantee I want for people whose pattern already works.

The fallback needs a definition of a word. I count a letter as starting one when the character before it is not a letter, or when it is an uppercase letter directly after a lowercase one. Underscores, spaces, digits and a leading @ or # therefore separate words without contributing anything themselves. A table variable such as @rows gives r, and 2020orders gives o. Any name with at least one letter produces at least one initial, because the first letter always follows either nothing or a non-letter.

I leave digits out of the initials on purpose. An alias that begins with a digit needs delimiters to be legal, and an automatic name that always needs brackets is unpleasant to type. The numbering loop can still append digits at the end, where they are harmless.

AutoGenerateAliasesOnFullIdentifier has to keep its meaning in the fallback. When it is on, the pattern runs over the joined parts, but joining loses the boundary: dbo and orders become dboorders, whose only initial would be d. So I pass the separate parts to the initials step and let each one begin afresh, which gives do for dbo.orders. When the option is off, only the last part is used, matching the choice of tableParts.Last() in the existing branch.

A simpler fallback would be the first letter of the name alone. It would work, but in a schema where order_lines, order_notes and orders are joined together it yields o, o1 and o2, which tells the reader nothing. Initials are the convention a capitals pattern already gives for mixed-case names, so both naming styles end up with comparable aliases. Initials can of course spell a keyword: order_notes gives on. The result still goes through the delimiting step, which probably brackets reserved words when it has to, just as it would for an OrderNotes table matched by the pattern; that is worth confirming.

The fallback belongs before the uniqueness loop, not after it. Placed there, the numbering, the lowercasing and the choice of delimiting all apply to the initials with no second copy of that logic. It also avoids an odd case in the present order: were an empty name among existingAliases, the loop would turn the empty alias into 1, hiding the fact that the pattern found nothing.

Some names still have no letter, such as a table called 2020 under a capitals pattern. Inventing a fixed prefix for those would be arbitrary, so GenerateUniqueAlias returns null and each _autoAlias overload returns null before touching FixAliases or FixAliasesCore. The check has to sit ahead of those calls, because the editor overload's edit is applied at once and the other one queues on a shared change; inspecting the result afterwards would be too late for both.

That has one visible effect beyond the text. The editor control sets keyEventArgs.Handled from CheckAutoAlias, which is probably true only when the editor overload returns something other than null. For a name without letters, the key press should therefore no longer count as handled, which is right since nothing happens. For a name that now gets initials, the key is handled as for any other aliased table. The smart tag code calls FixAliases and FixAliasesCore directly, and neither signature changes.

The comments need to keep pace. The opening description says both routes pick a name and pass it on, which stops being the whole story once a name may be refused. The summary of the editor overload lists the cases that return null and needs the new one. GenerateUniqueAlias carries no summary, and since it can now return null, that deserves stating where a caller would look.

A test should pin down order_lines giving ol and OrderLines still giving ol under the capitals pattern with lowercase on, and ol1 when ol is already taken. It should cover dbo.orders with the full-identifier option on and off, expecting do and o, and a variable such as @rows. For 2020 it should check that the text is unchanged, that no indicator is placed, and that CheckAutoAlias returns false. Finally, a whole-document run mixing a matched name, an unmatched one and a letterless one should alias the first two and leave the third alone.

@@ -2,7 +2,9 @@
  * Adds table aliases to SQL table and variable references and rewrites the references that point
  * at those tables so they use the new alias. AutoAliasAll scans the whole snapshot, while
  * CheckAutoAlias looks only at the token before the caret. Both pick a name with
- * GenerateUniqueAlias and pass it to FixAliasesCore. FixAliasesCore gets its replacement ranges
+ * GenerateUniqueAlias, which uses the configured pattern and falls back to the initials of the
+ * table name when the pattern matches nothing. A table that yields no name either way is left
+ * alone; otherwise the name is passed to FixAliasesCore. FixAliasesCore gets its replacement ranges
  * from GetAutoAliasReferenceFixLocations. That method walks the sibling stores of the statement
  * and recurses into subqueries, function parameter lists, OVER and PIVOT/UNPIVOT clauses through a
  * Recursor whose tag is an AutoAliasWorkSet. Every edit is queued on one RefactoringTextChange,
@@ -168,7 +170,8 @@
 
         /// <summary>
         /// Gets the identifier near the caret and returns null if there is none, if it has no
-        /// columns or if it already has an alias. Taken names come from the accessible data stores
+        /// columns, if it already has an alias or if no alias can be formed from its name. In all
+        /// of those cases the buffer is untouched. Taken names come from the accessible data stores
         /// of the query store, and the edit is applied at once through FixAliases.
         /// </summary>
         private static string _autoAlias(ISqlEditor editor, RecursiveTokenStore queryStore) {
@@ -181,6 +184,12 @@
             HashSet<string> existingAliases = new HashSet<string>(queryStore.AccessibleDataStores.Select(ds => ds.SimpleName), StringComparer.OrdinalIgnoreCase);
 
             string alias = AutoAliasHandler.GenerateUniqueAlias(workingToken.Text, editor.OptionsProvider.CompletionOptions.RefactoringOptions, existingAliases);
+
+            // FixAliases applies its edits at once, so a table without a usable alias has to be
+            // turned away before the call.
+            if (alias == null) {
+                return null;
+            }
 
             FixAliases(editor, workingToken, alias, true);
 
@@ -203,11 +212,56 @@
 
             string alias = AutoAliasHandler.GenerateUniqueAlias(workingToken.Text, change.OptionsProvider.CompletionOptions.RefactoringOptions, existingAliases);
 
+            // Nothing may be queued for a table without a usable alias, because the change is
+            // shared with every other table of the document.
+            if (alias == null) {
+                return null;
+            }
+
             AutoAliasHandler.FixAliasesCore(workingToken, alias, true, change);
 
             return alias;
         }
 
+        /// <summary>
+        /// Collects the first letter of each word in the given name parts, in order and in their
+        /// original case. A letter starts a word when the character before it is not a letter, or
+        /// when it is an uppercase letter right after a lowercase one. So order_lines gives "ol",
+        /// OrderLines gives "OL" and @rows gives "r". Digits and punctuation only separate words,
+        /// which means the result is empty when the parts hold no letter at all.
+        /// </summary>
+        private static string GetWordInitials(IEnumerable<string> nameParts) {
+            StringBuilder initials = new StringBuilder(8);
+
+            foreach (string part in nameParts) {
+                // Starting every part afresh keeps the boundary between schema and table, so
+                // dbo.orders gives "do".
+                char previous = '\0';
+
+                foreach (char current in part) {
+                    if (char.IsLetter(current)) {
+                        bool startsWord = !char.IsLetter(previous)
+                            || (char.IsUpper(current) && char.IsLower(previous));
+
+                        if (startsWord) {
+                            initials.Append(current);
+                        }
+                    }
+
+                    previous = current;
+                }
+            }
+
+            return initials.ToString();
+        }
+
+        /// <summary>
+        /// Builds an alias for the identifier that is not among the existing ones. The base name is
+        /// whatever the configured pattern matches, or the initials of the name when the pattern
+        /// matches nothing. Numbering, lowercasing and delimiting then apply to either kind of base
+        /// name. Returns null when both ways leave the base name empty, in which case the caller
+        /// must not alias the table.
+        /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Globalization", "CA1308:NormalizeStringsToUppercase", Justification = "Respects user preference")]
         private static string GenerateUniqueAlias(string identifier, RefactoringOptions refactoringOptions, ICollection<string> existingAliases) {
             string[] tableParts = identifier.SplitToSqlIdentifierParts();
@@ -228,12 +282,29 @@
                 fauxTableName = tableParts.Last();
             }
 
-            // Every match is appended in order, so characters between matches are dropped.
+            // Every match is appended in order, so characters between matches are dropped. The
+            // builder stays empty when the pattern does not match the name.
             foreach (Match match in Regex.Matches(fauxTableName, refactoringOptions.AutoAliasGenerationRegex)) {
                 sb.Append(match.Value);
             }
 
             string newAlias = sb.ToString();
+
+            if (newAlias.Length == 0) {
+                // The pattern does not suit this name, for example [A-Z] against order_lines. Use
+                // the initials of the same parts that the pattern was tried on.
+                IEnumerable<string> nameParts = refactoringOptions.AutoGenerateAliasesOnFullIdentifier
+                    ? tableParts
+                    : tableParts.Skip(tableParts.Length - 1);
+
+                newAlias = AutoAliasHandler.GetWordInitials(nameParts);
+
+                if (newAlias.Length == 0) {
+                    // There is no letter to build on. Stop before the numbering below could turn
+                    // the empty name into a bare number.
+                    return null;
+                }
+            }
 
             // If the alias for this object already exists, append a number to the end of the string until it DOESN'T exist
             string uniqueAlias = newAlias;
